Every write to the provider overwrites the single XML file that holds all services, clients and variables, and the previous contents are lost. Administrators want an optional provider setting that keeps the file's prior state as a backup, so that a bad or unwanted save can be undone by hand.

Each writing method (SetVariable, SaveService, SaveClient, and Remove for the deletes) loads the document, changes it and hands it to Save. Save creates the folder and calls document.Save(path) straight over the existing file. Nothing of the earlier state is kept anywhere. All services, their clients and every variable live in that one document. A wrong SaveClient, an accidental DeleteService, or a write that fails partway therefore leaves no earlier copy to go back to.

I want a new optional setting, backupFile, read in Initialize next to dataFile and applicationName. It takes the same app-relative form and is mapped with HostingEnvironment.MapPath, like FilePath. When it is set and the data file already exists, Save copies the current file over the backup just before writing. It creates the backup's folder first, the same way Save already does for the data file. I prefer a configurable path to a fixed ".bak" suffix because administrators may want the copy outside the folder that other tools sweep. A single rolling copy is enough to undo the last write, and it avoids inventing a retention scheme. The copy happens inside Save, so it is already covered by the lock the writing methods hold. Within one process, a backup can never fall out of step with the write that follows it.

Edge cases matter here. The default is null, and then no backup is made. Nothing changes for existing configurations, and the stored format stays the same. The first write, before the data file exists, has nothing to copy, so no backup is made. If backupFile maps to the same disk path as the data file, File.Copy onto itself would throw, so I skip the copy when the two paths are equal. Remove saves only when it finds an element, so an unknown ID still touches neither file.

Take an example with backupFile set to "~/App_Data/SearchIndexes.bak" and a SaveService call that renames a service. Today SearchIndexes.xml simply gets the new name. With the setting, SearchIndexes.bak first receives the old document, still holding the old name, and then SearchIndexes.xml is written. A test should pin down three things: the backup matches the pre-write file, no backup appears when the setting is absent, and none appears on the very first write.

@@ -32,11 +32,15 @@
         private static readonly object sync = new object();
         private string dataFile;
         private string application;
+        private string backupFile;
 
         public override void Initialize(string name, NameValueCollection config)
         {
             base.Initialize(name, config);
             this.dataFile = GetStringValue(config, "dataFile", "~/App_Data/SearchIndexes.xml");
+            // Optional app-relative path, such as ~/App_Data/SearchIndexes.bak; when set, each save
+            // first copies the current data file there. Without it no backup is kept.
+            this.backupFile = GetStringValue(config, "backupFile", null);
             // The application name scopes non-global variables; ApplicationVirtualPath is null
             // outside a hosted application, hence the "/" fallback.
             this.application = GetStringValue(config, "applicationName", HostingEnvironment.ApplicationVirtualPath ?? "/");
@@ -321,6 +325,17 @@
             // CreateDirectory does nothing when the folder exists; Save is called only from inside
             // the lock held by the writing methods.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            if (!string.IsNullOrEmpty(this.backupFile) && File.Exists(path))
+            {
+                // The file as it was before this write replaces the previous backup; the first
+                // write, with no file yet, and a backup path equal to the data file copy nothing.
+                string backupPath = HostingEnvironment.MapPath(this.backupFile);
+                if (!string.Equals(backupPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+                    File.Copy(path, backupPath, true);
+                }
+            }
             document.Save(path);
         }
 
